When converting a SetRemoteBrowserSetup request or response fails, the exception from the value copy reaches the caller unchanged. Nothing in it is guaranteed to say whether the outgoing request could not be built or an already returned response could not be read, nor which members were involved. Those two cases call for different follow-up, since in the second the setup may already have taken effect. Failures in either direction should surface as an InvalidOperationException whose message states the direction, the mapped members from source to destination and the original message, with the original exception kept as the inner exception. Successful conversions must behave as they do now.

Both conversions have the same shape: create an empty output object, hand it to CopyTo together with a name table and the input, and return it. Neither has any handling around the copy, so whatever CopyTo throws leaves ToReqMessage or ToResSdkIF exactly as it was raised. CopyTo is a general helper that is given names as strings, so its errors are probably about a cast, a missing member or a null somewhere, with no mention of the exchange being converted. I still have to check whether it swallows some problems itself; those would stay silent, because I can only add context to failures that actually escape it.

The missing piece that matters most is the direction. A failure while building the outgoing message probably means nothing has gone to the device yet, so correcting the setting and trying again is reasonable. A failure while converting the returned message means an answer did come back, and the setup may already be applied. A stack trace can tell the two apart, but a message shown or logged by itself cannot. So the request text says the request could not be built, and the response text says the response was received but could not be converted. I stop short of claiming that the device accepted the setup, because the conversion does not know that.

Only these two methods know which direction is running and which table is in use, so the context belongs here and not in CopyTo, which sees just a flag, some strings and the two objects. I considered copying one table row at a time to name the exact member that fails. That would turn one CopyTo call into several and would rely on CopyTo having no behaviour that spans rows, which I have not established. Listing every mapped pair is less precise, but it leaves the copy itself alone, and the list is short enough to read in a message.

The column order is the one trap. The header comment says the first column names the message type, and that type is the output for a request but the input for a response. Printing the columns as they stand would show the arrow backwards in one direction. The shared helper therefore takes the same true or false that goes to CopyTo and reads the source from column 1 when it is true and from column 0 when it is false, so the text always runs from source to destination.

As an example, suppose CopyTo throws an InvalidCastException with the message "Specified cast is not valid." during a response conversion. Today the caller gets that exception and that sentence, nothing more. Given a table whose single row pairs AppResExtSetRemoteBrowserSetup.Result with ResSetRemoteBrowserSetup.Result, the caller will instead get an InvalidOperationException reading "SetRemoteBrowserSetup response was received but could not be converted (AppResExtSetRemoteBrowserSetup.Result -> ResSetRemoteBrowserSetup.Result): Specified cast is not valid." The InvalidCastException is its InnerException, so its type and stack trace remain available. With more rows, the pairs are separated by commas.

The exception type seen by callers does change, and that is the main compatibility point. Any code that catches a specific type coming out of CopyTo would have to look at InnerException instead, so that needs checking before this goes in. Attaching the context to the Data dictionary and rethrowing would keep the type, but that text does not appear in the message, which is the part people read. A null input gets no separate treatment: if CopyTo throws on it, that exception is wrapped like any other. On success the same arguments go to CopyTo and the same output object is returned.

A test should force a failure in each direction and pin down the exception type, the opening words that tell request from response, the arrow running from source to destination in both cases, and InnerException being the very object that was thrown. One successful conversion per direction should confirm that the output values are still copied. The helper needs only List, string.Join and InvalidOperationException, and the namespaces for those are already imported. I keep to plain string concatenation and an ordinary catch so that no newer language version is required. The header comment should also state the failure behaviour, since it is where both directions are described together.

@@ -3,6 +3,8 @@
  * types: ToReqMessage turns the SDK request into the outgoing message, and ToResSdkIF turns the
  * returned message into the SDK response. Both fill a fresh output object through
  * CopyValue.CopyTo, using a name table whose first column names the message type.
+ * When the copy fails, both throw an InvalidOperationException that names the direction and the
+ * mapped members, and keeps the original exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         private SetRemoteBrowserSetupParameter() { }
 
         /// <summary>
+        /// Builds the exception for a failed copy, naming every mapped pair from source to destination.
+        /// </summary>
+        private static InvalidOperationException CreateCopyError(string failure, bool toMessage, string[,] nameList, Exception cause)
+        {
+            // The first column names the message type, so it is the destination only when
+            // the message is the output.
+            int sourceColumn = toMessage ? 1 : 0;
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < nameList.GetLength(0); i++)
+            {
+                pairs.Add(nameList[i, sourceColumn] + " -> " + nameList[i, 1 - sourceColumn]);
+            }
+
+            return new InvalidOperationException(
+                failure + " (" + string.Join(", ", pairs.ToArray()) + "): " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// ReqSetRemoteBrowserSetup -> AppReqExtSetRemoteBrowserSetup
         /// </summary>
         /// <param name="input"></param>
@@ -39,7 +59,15 @@
             };
 
             AppReqExtSetRemoteBrowserSetup output = new AppReqExtSetRemoteBrowserSetup();
-            new CopyValue().CopyTo(true, destToSourceNameList, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, destToSourceNameList, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyError("SetRemoteBrowserSetup request could not be built",
+                    true, destToSourceNameList, ex);
+            }
             return output;
         }
 
@@ -59,7 +87,16 @@
             };
 
             ResSetRemoteBrowserSetup output = new ResSetRemoteBrowserSetup();
-            new CopyValue().CopyTo(false, sourceToDestNameList, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, sourceToDestNameList, input, output);
+            }
+            catch (Exception ex)
+            {
+                // The device has already answered here, so the text must not read like a failed request.
+                throw CreateCopyError("SetRemoteBrowserSetup response was received but could not be converted",
+                    false, sourceToDestNameList, ex);
+            }
             return output;
         }
     }
